SetBaseMetaData on a server list entry always returns true. It reads nothing from the received datagram, so an entry with no data or unreadable data looks as good as a healthy one. It should fill the entry's base metadata from the received bytes and return true only when that worked. On failure it should return false, keep the previous metadata, and let the caller get a readable reason that names the sender. Creating an entry from a missing or incomplete UDP message should also fail with an argument error that says what is missing, not a NullReferenceException.

SetBaseMetaData is meant to initialise the base metadata, and its return value is described as true once all base information has been updated. The body does not back that up: it sets fCompleted to true and returns it. Nothing is read and nothing can fail, so the result tells a caller nothing. An entry whose arrReceiveData is null gets the same true as one holding a complete datagram, and in both cases the metadata is whatever it was before.

The constructor that takes a UdpMessageAndIp has a related weakness. Its own comment admits that a null msg, or a msg whose SrcMsg is null, ends in a NullReferenceException. That exception doesn't say which of the two was missing or which device sent the message. For a list filled from network traffic, the sender is the first thing anyone diagnosing a fault wants to know.

The bytes and the object they belong in already sit on the entry, as arrReceiveData and m_SyncBaseMetaData. The plugin's tests already decode an entry by calling ReadFromStream on the metadata with a MemoryStream over arrReceiveData, so that is the established way to read this data. SetBaseMetaData should do the same and turn the outcome into an honest result. Merely returning false for a null array would be smaller, but it would still claim success for data nobody has looked at.

I read into a fresh BMSyncData and assign it to m_SyncBaseMetaData only once reading has finished. Reading straight into the existing object would be shorter, but a datagram that breaks off halfway could leave some fields new and others old, and the plugin window takes the device ID and application version from that object. With a separate instance, a failed read leaves the old metadata untouched. The cost is that a successful call replaces the object, so code holding on to the earlier instance will not see the new values. Code that goes through the entry each time is unaffected.

For the reason I prefer a read-only LastError text next to the boolean over throwing from SetBaseMetaData. The method already has a bool result, and a bad datagram from one device is an ordinary event on a network, not a programming mistake. The text is cleared at the start of each call, so after a success it is empty again and never shows a stale reason. The constructor is different: being handed no message at all is a caller's error, so there an ArgumentNullException or ArgumentException fits.

The catch in SetBaseMetaData is deliberately wide. I don't know every exception type the reader can raise on malformed input; a truncated stream probably gives an EndOfStreamException, but a bad length or text field may well surface as something else. For this method they all mean that the bytes do not form usable metadata. The original message is carried into LastError, together with the sender and the byte count, so the detail is not lost. If the reader tolerates a short stream without throwing, the method returns true, because it can only be as strict as the reader is.

Take an entry built with the address 192.168.1.20 and a null array. Under the present lines SetBaseMetaData returns true. Under the new lines it returns false, and LastError is "No sync data was received from 192.168.1.20." An empty array gives the same answer, since there is nothing to decode in it either. If the address is null, the text says "unknown address", so the sentence never ends in a gap.

Now take a message from 192.168.1.20 whose SrcMsg is null. Today the constructor stores the message and the address and then fails on msg.SrcMsg.ArrText with a bare NullReferenceException. With the checks in front, it throws an ArgumentException for the parameter msg, saying that the UDP message from 192.168.1.20 carries no source message. A null msg gives an ArgumentNullException for the same parameter. A SrcMsg whose ArrText is null is still accepted, just as the two-argument constructor accepts a null array; the gap then shows up when SetBaseMetaData runs.

Callers that pass complete messages notice nothing, because the same four assignments follow the checks. The sync window's calls with a message, or with an address and its bytes, keep compiling and keep their meaning. Two things still have to be checked elsewhere: whether anything catches NullReferenceException around the constructor, which I consider unlikely, and whether any caller of SetBaseMetaData relies on it leaving the metadata alone.

Tests should pin down the valid case first: after a true result, the device name and major version come from the datagram and LastError is empty. Next come null and empty arrays, each giving false, a reason containing the address, and the same m_SyncBaseMetaData instance as before. A truncated datagram that makes the reader throw should behave likewise, and a later call with good bytes should clear the reason. Two short cases for the constructor can check the exception types and that ParamName is msg.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
 using WelraTia.Ett.EtsConnector;
@@ -19,11 +20,22 @@
         public byte[] arrReceiveData;
 
         private Boolean m_fActive = false;                //aktives Bautstein-Objekt
+        private String m_sLastError = String.Empty;       //Grund des letzten Fehlers in SetBaseMetaData
 
 
 
         //Eigenschaften-Dialog-relevante Daten------------------------------------------------------
         public WelraTia.Ett.EtsConnector.BMSyncData m_SyncBaseMetaData = new WelraTia.Ett.EtsConnector.BMSyncData();
+
+
+        /// <summary>
+        /// Reason why the last call of SetBaseMetaData returned false.
+        /// Empty before the first call and after a successful one.
+        /// </summary>
+        public String LastError
+        {
+            get { return this.m_sLastError; }
+        }
 
 
         public Boolean Active
@@ -50,7 +62,8 @@
         {       // old style constructor
             this.IncomingMsg = null;
             this.SrcIPAddress = address;
-            // The array is kept as passed, without copying, and may be null.
+            // The array is kept as passed, without copying, and may be null. SetBaseMetaData
+            // reports a null or empty array as an error.
             this.arrReceiveData = arrData;
             this.m_fActive = false;
         }
@@ -62,8 +75,19 @@
         /// </summary>
         public UdpServerListEntry(UdpMessageAndIp msg)
         {
-            // msg and msg.SrcMsg must not be null, or this constructor throws
-            // NullReferenceException.
+            // msg and msg.SrcMsg must not be null. msg.SrcMsg.ArrText may be null, which
+            // SetBaseMetaData reports later.
+            if (msg == null)
+            {
+                throw new ArgumentNullException("msg", "A server list entry needs the received UDP message.");
+            }
+            if (msg.SrcMsg == null)
+            {
+                throw new ArgumentException(
+                    String.Format("The UDP message from {0} carries no source message.", DescribeSource(msg.SrcIPAddress)),
+                    "msg");
+            }
+
             this.IncomingMsg = msg;
             this.SrcIPAddress = msg.SrcIPAddress;
             // No copy is made here, so this entry and the message refer to the same byte array.
@@ -84,11 +108,44 @@
         }
 
         /// <summary>
-        /// Initialisierung der Basis-Metadaten
+        /// Absenderadresse als Text fuer Fehlermeldungen
         /// </summary>
+        private static String DescribeSource(IPAddress address)
+        {
+            return (address == null) ? "unknown address" : address.ToString();
+        }
+
+        /// <summary>
+        /// Initialisierung der Basis-Metadaten aus den empfangenen Daten (arrReceiveData)
+        /// </summary>
+        /// <returns>true if the metadata was read; false if not, see LastError for the reason</returns>
         public bool SetBaseMetaData()
         {
-            Boolean fCompleted = true;                 // wenn alle Baseinformationen aktualisiert wurden)
+            Boolean fCompleted = false;                // erst true, wenn alle Baseinformationen aktualisiert wurden
+            this.m_sLastError = String.Empty;
+
+            if (this.arrReceiveData == null || this.arrReceiveData.Length == 0)
+            {
+                this.m_sLastError = String.Format("No sync data was received from {0}.", DescribeSource(this.SrcIPAddress));
+            }
+            else
+            {
+                try
+                {
+                    // Read into a new object, so that a failure halfway leaves the previous
+                    // metadata untouched.
+                    WelraTia.Ett.EtsConnector.BMSyncData syncData = new WelraTia.Ett.EtsConnector.BMSyncData();
+                    syncData.ReadFromStream(new MemoryStream(this.arrReceiveData));
+                    this.m_SyncBaseMetaData = syncData;
+                    fCompleted = true;
+                }
+                catch (Exception ex)
+                {
+                    // The bytes come from the network: whatever the reader throws, they are unusable.
+                    this.m_sLastError = String.Format("The sync data from {0} ({1} bytes) cannot be read: {2}",
+                        DescribeSource(this.SrcIPAddress), this.arrReceiveData.Length, ex.Message);
+                }
+            }
 
 
             return (fCompleted);
